A handler that receives a waveform change notice today gets raw `SampleIndex` and `SampleCount` values and has to work out for itself which samples were touched. That is easy to get wrong. A whole-waveform notice encodes "no range" as index -1 and count 0, so a naive range check concludes that nothing changed, when in fact everything may have changed.

Handlers that cache per-sample results need a reliable way to ask three things:
- whether the notice names a range at all,
- whether a given sample is affected,
- whether a given block of samples is affected.

All three should use the same half-open range semantics the constructors already validate.

The event args class carries either an analog or a complex waveform, a change type and an optional sample range. The range-taking constructors validate `sampleIndex` and `sampleCount` against the waveform's current `SampleCount`. With a 100-sample waveform, index 95 and count 5 end at 100 and are accepted, so the range is half-open: it covers indexes 95 through 99.

The whole-waveform constructors store `_sampleIndex = -1` and leave `_sampleCount` at 0. The public surface simply exposes those two integers through `SampleIndex` and `SampleCount`. Nothing else tells a handler how to interpret them.

That encoding is the weakness. Take a handler that caches something per sample and wants to know whether sample 10 needs recomputing. The obvious test is "index at least `SampleIndex` and less than `SampleIndex` plus `SampleCount`". For a whole-waveform notice that becomes "10 >= -1 and 10 < -1". That is false, so the handler keeps a stale cache after, say, a `Timing` or `Label` notice, or after any future whole-waveform `Data` notice. Every handler has to remember the -1 convention separately, and every handler has to remember that a whole-waveform notice means "everything", not "nothing".

A second trap is overlap. Callers in the program raise range notices for appended blocks, copied blocks and single samples. A handler that holds a cached block of its own has to write a two-range overlap test itself. The sum-based form of that test can overflow when the handler's block is described with large values.

So I want the args to answer three questions directly:
- Does this notice carry a range?
- Is this one sample affected?
- Does this block overlap the change?

These rest entirely on this class's own job, which is describing what changed. They need only the fields already stored.

For the first question I am adding a read-only `HasSampleRange` property that returns true when `_sampleIndex` is at least 0. I considered testing `_sampleCount > 0` instead. That would misreport a legitimate range notice with count 0, which the constructors explicitly allow: an empty waveform with index 0 and count 0 passes both bound checks. Such a notice does name a range; the range is just empty. The index is the field that actually distinguishes the two constructor families, so the property keys on it.

For the second question, `AffectsSample(int sampleIndex)` returns true for every non-negative index when there is no range, because a whole-waveform notice may touch any sample. Otherwise it returns true when the index is at least `_sampleIndex` and the difference is below `_sampleCount`. A negative argument throws through the same `ArgumentLessThanZero` builder the constructors use, so the error style matches.

For the third question, `AffectsSamples(int sampleIndex, int sampleCount)` applies the same negative-argument checks to both parameters, in the same order the constructors use: index first, then count. An empty query block affects nothing and returns false, even for a whole-waveform notice. An empty range notice likewise overlaps nothing. For the rest, I split on which block starts first:
- If the query starts at or after the event range, they overlap when the query start minus `_sampleIndex` is below `_sampleCount`.
- If the query starts before, they overlap when `_sampleIndex` minus the query start is below the query count.

Both operands are non-negative in each branch, so the subtractions cannot overflow. The sum-based form could overflow when the caller's block comes near `int.MaxValue`. The event's own range cannot overflow because the constructors keep it within the waveform's `SampleCount`.

I also considered a single property exposing the exclusive end index. That would still leave handlers to special-case -1, and it would give a whole-waveform notice an end of -1, which is exactly the kind of value that invites the bug above. Methods that answer the actual question hide the encoding rather than adding a third raw number.

Some worked values under the new code, for a range notice with index 95 and count 5:
- `AffectsSample(99)` is true.
- `AffectsSample(100)` is false, because 100 minus 95 is 5, which is not below 5.
- `AffectsSample(94)` is false, because 94 is below 95.
- `AffectsSamples(90, 5)` takes the earlier-start branch: 95 minus 90 is 5, not below 5, so it is false, since indexes 90 through 94 stop just short.
- `AffectsSamples(90, 6)` is true.

For a whole-waveform `Timing` notice, `HasSampleRange` is false, `AffectsSample(10)` is true, and `AffectsSamples(0, 0)` is false. The naive test on the raw properties would have said false for sample 10.

Nothing existing changes. The constructors, their validation order and messages, and the values returned by `SampleIndex`, `SampleCount`, `ChangeType`, `WaveformType` and both waveform properties all stay the same. The callers that construct these args with a waveform plus a change type, or with an index and optional count and change type, compile and behave as before. Existing handlers that test `ChangeType` with a bitwise AND are untouched.

Comments need to follow the new API:
- The header should mention the range queries.
- The field notes on `_sampleIndex` and `_sampleCount` should point handlers to `HasSampleRange` instead of the sentinel.
- The two whole-waveform constructors' comments about the -1 marking should say what it means to a reader of the args.
- `SampleIndex` and `SampleCount` get short doc comments warning that they are only meaningful when a range is present.

Tests should pin down the following:
- `HasSampleRange` is false for both whole-waveform constructors and true for every range constructor, including an empty waveform with index 0 and count 0.
- `AffectsSample` works at both edges of a range: the first index, the last index, and one past the end.
- `AffectsSamples` works for blocks that touch the range without overlapping, on either side.
- A block that contains the event range, and one contained by it, both overlap.
- Zero counts on either side never overlap.
- A whole-waveform notice affects any non-empty block.
- A query block near `int.MaxValue` returns correctly rather than wrapping.
- Negative arguments throw, with the index reported before the count.

@@ -5,7 +5,10 @@
  * the kind in WaveformType, so a handler reads WaveformType to learn which property is non-null.
  * Whole-waveform constructors mark the range as absent. Sample-range constructors chain down to a
  * four-argument form that checks the range against the waveform's current SampleCount. Every
- * constructor rejects a change type that IsValidChangeType does not accept.
+ * constructor rejects a change type that IsValidChangeType does not accept. Handlers should ask
+ * HasSampleRange, AffectsSample or AffectsSamples rather than interpret SampleIndex and
+ * SampleCount themselves, because a whole-waveform notice affects every sample even though it
+ * stores no range.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,12 @@
         private readonly ComplexWaveform<TData> _complexWaveform;
         /// <summary>
         /// Holds -1 when the event covers the whole waveform rather than a sample range.
+        /// HasSampleRange reports this distinction to handlers.
         /// </summary>
         private readonly int _sampleIndex;
         /// <summary>
-        /// Left at 0 by the whole-waveform constructors.
+        /// Left at 0 by the whole-waveform constructors, where it does not mean that no samples
+        /// changed. A range notice may also carry 0, in which case no samples changed.
         /// </summary>
         private readonly int _sampleCount;
         private readonly WaveformChangeType _changeType;
@@ -39,7 +44,8 @@
             _analogWaveform = waveform;
             _complexWaveform = null;
             _waveformType = WaveformType.Analog;
-            // -1 signals that no sample range applies, and _sampleCount stays 0.
+            // -1 signals that no sample range applies, and _sampleCount stays 0. HasSampleRange
+            // then reports false and the Affects queries treat every sample as changed.
             _sampleIndex = -1;
             _changeType = changeType;
         }
@@ -53,7 +59,8 @@
             _complexWaveform = waveform;
             _analogWaveform = null;
             _waveformType = WaveformType.Complex;
-            // Uses the same range-absent marking as the analog form.
+            // Uses the same range-absent marking as the analog form, with the same meaning for
+            // HasSampleRange and the Affects queries.
             _sampleIndex = -1;
             _changeType = changeType;
         }
@@ -151,16 +158,33 @@
                 return _complexWaveform;
             }
         }
+        /// <summary>
+        /// The first changed sample, or -1 when the event covers the whole waveform. Check
+        /// HasSampleRange before using it as an index.
+        /// </summary>
         public int SampleIndex {
             get {
                 return _sampleIndex;
             }
         }
+        /// <summary>
+        /// The number of changed samples starting at SampleIndex. Only meaningful when
+        /// HasSampleRange is true; a whole-waveform notice reports 0 here.
+        /// </summary>
         public int SampleCount {
             get {
                 return _sampleCount;
             }
         }
+        /// <summary>
+        /// True when the event names a sample range, false when it covers the whole waveform.
+        /// A range notice with a SampleCount of 0 still reports true but affects no samples.
+        /// </summary>
+        public bool HasSampleRange {
+            get {
+                return _sampleIndex >= 0;
+            }
+        }
         public WaveformChangeType ChangeType {
             get {
                 return _changeType;
@@ -170,6 +194,48 @@
             get {
                 return _waveformType;
             }
+        }
+        /// <summary>
+        /// Reports whether the sample at sampleIndex falls within the change. A whole-waveform
+        /// notice affects every sample; a range notice affects indexes from SampleIndex up to but
+        /// not including SampleIndex + SampleCount.
+        /// </summary>
+        public bool AffectsSample(int sampleIndex) {
+            if (sampleIndex < 0) {
+                throw NationalInstruments.Internal.ExceptionBuilder.ArgumentLessThanZero("sampleIndex");
+            }
+            if (!HasSampleRange) {
+                return true;
+            }
+            return sampleIndex >= _sampleIndex && sampleIndex - _sampleIndex < _sampleCount;
+        }
+        /// <summary>
+        /// Reports whether the block of sampleCount samples starting at sampleIndex overlaps the
+        /// change. An empty block overlaps nothing, a whole-waveform notice overlaps every
+        /// non-empty block, and an empty range notice overlaps nothing.
+        /// </summary>
+        public bool AffectsSamples(int sampleIndex, int sampleCount) {
+            if (sampleIndex < 0) {
+                throw NationalInstruments.Internal.ExceptionBuilder.ArgumentLessThanZero("sampleIndex");
+            }
+            if (sampleCount < 0) {
+                throw NationalInstruments.Internal.ExceptionBuilder.ArgumentLessThanZero("sampleCount");
+            }
+            if (sampleCount == 0) {
+                return false;
+            }
+            if (!HasSampleRange) {
+                return true;
+            }
+            if (_sampleCount == 0) {
+                return false;
+            }
+            // Two half-open ranges overlap when the later one starts before the earlier one
+            // ends. Differences are used instead of sums so that a large block cannot overflow.
+            if (sampleIndex >= _sampleIndex) {
+                return sampleIndex - _sampleIndex < _sampleCount;
+            }
+            return _sampleIndex - sampleIndex < sampleCount;
         }
         /// <summary>
         /// Accepts a value that contains all bits of at least one of Data, Label or Timing. The
